The separator under each table row always starts 6 units to the right of a child Image that must be named "DeviceImage". Rows whose leading picture has another name, or that have no picture at all but do contain an image called that, get a separator that starts in the wrong place. The only fallback is renaming elements in the row template. Row views should let the template say which image the separator hangs from and how far after it the line begins. They should also allow turning the anchor off so the plain left margin is used. The current defaults should stay as they are.

Today the start of the separator comes from the DeviceImage property. Its getter searches the visual children for an Image whose Name equals the literal "DeviceImage" and keeps the first match in CachedDeviceImage. GetSeparatorStartPoint then uses the image's left edge, translated into this view's coordinates, plus its ActualWidth plus a literal 6 as the x of the line. When no such image exists it uses SeparatorLeftMargin. Both the name and the gap are fixed in the code, so this row view only fits templates that happen to use that exact name and that exact spacing.

I want two settable CLR properties on the row view, which can be given as attributes in XAML. SeparatorAnchorName defaults to "DeviceImage" and SeparatorAnchorSpacing defaults to 6. With the defaults, every existing template lays out exactly as before. The protected DeviceImage property keeps its name and type, because subclasses may rely on it. Only the lookup behind it changes: the predicate compares against the configured name, copied into a local before the lambda captures it.

The cache needs care. CachedDeviceImage holds on to whatever the first successful lookup found. If the anchor name changes after that, the old image would keep being used. So the SeparatorAnchorName setter clears CachedDeviceImage whenever the value really changes, and the next access searches again. Both setters also call InvalidateVisual so a change made after the first layout redraws the row. That call is probably enough, since the base view most likely paints the separator while rendering, but I still have to check that. An unchanged value returns early, so setting the same name repeatedly neither drops the cache nor triggers a redraw.

A null or empty anchor name turns the anchor off. The getter skips the search entirely, and CachedDeviceImage is already null because the setter cleared it. DeviceImage therefore returns null and GetSeparatorStartPoint falls back to SeparatorLeftMargin. This gives templates with a stray image called "DeviceImage" a way out without renaming anything. It is also cheaper than the current behaviour, where a row without a matching image repeats the visual-tree search on every access.

I considered exposing a general anchor element of type FrameworkElement instead of a name. That would mean changing the type of the protected DeviceImage or adding a second lookup beside it. Keeping the Image type and only making the name configurable matches how the class already finds that image: by walking the visual tree with a predicate.

Take the example from the existing comment. An image at x 10 with width 32 gives 10 + 32 + 6 = 48 under the current code and also under the new code with default settings. With SeparatorAnchorSpacing set to 12, the same image gives 54. With SeparatorAnchorName set to "Avatar", the image named "DeviceImage" is ignored and the separator starts 6 past the right edge of the Image named "Avatar". With no such image it starts at SeparatorLeftMargin. With the name set to an empty string, the start is SeparatorLeftMargin even when a "DeviceImage" child exists. The y coordinate stays ActualHeight - 0.5 in every case.

Spacing is not clamped. A negative value pulls the line back over the image, which is the caller's choice, the same way SeparatorLeftMargin is taken as given. The comments that are now wrong need updating: the file header that names "DeviceImage" as the fixed image, the cache comment (the image cache is now also cleared on a name change and is not searched when the name is empty), and the comment in GetSeparatorStartPoint that mentions the fixed 6 units.

Tests should pin down four things. First, the defaults reproduce 48 for the 10/32 image. Second, a custom spacing moves the start by exactly the difference. Third, renaming the anchor after the first layout picks up the new image instead of the cached one. Fourth, an empty name falls back to SeparatorLeftMargin even when a "DeviceImage" child is present.

@@ -1,8 +1,9 @@
 /*
  * Draws a grouped highlight for a row hosted in a ListView. It gives the base view its
  * neighbouring rows, a corner radius and the two ends of the row separator. The hosting
- * ListViewItem, the ListView that generated it and a child Image named "DeviceImage" are found
- * through the visual tree on first use and then kept. Neighbours are found by container index in
+ * ListViewItem, the ListView that generated it and a child Image named by SeparatorAnchorName
+ * ("DeviceImage" unless set) are found through the visual tree on first use and then kept; setting
+ * another anchor name drops the kept image. Neighbours are found by container index in
  * the ListView's ItemContainerGenerator, and each neighbouring container is then searched for its
  * own row view.
  */
@@ -17,11 +18,47 @@
     {
         /// <summary>
         /// Each cache is filled by the first lookup that finds something; while a lookup returns
-        /// null, it is tried again on every access.
+        /// null, it is tried again on every access. The image cache is also cleared when
+        /// SeparatorAnchorName changes, and no image is searched for while that name is empty.
         /// </summary>
         private ListViewItem CachedListViewItem;
         private Image CachedDeviceImage;
         private ListView CachedListView;
+
+        private string separatorAnchorName = "DeviceImage";
+        private double separatorAnchorSpacing = 6d;
+
+        /// <summary>
+        /// Name of the child Image whose right edge the separator starts from. Null or empty turns
+        /// the anchor off, and the separator then starts at SeparatorLeftMargin.
+        /// </summary>
+        public string SeparatorAnchorName
+        {
+            get { return separatorAnchorName; }
+            set
+            {
+                if (separatorAnchorName == value)
+                    return;
+                separatorAnchorName = value;
+                CachedDeviceImage = null;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gap between the anchor image's right edge and the start of the separator.
+        /// </summary>
+        public double SeparatorAnchorSpacing
+        {
+            get { return separatorAnchorSpacing; }
+            set
+            {
+                if (separatorAnchorSpacing.Equals(value))
+                    return;
+                separatorAnchorSpacing = value;
+                InvalidateVisual();
+            }
+        }
 
         protected ListViewItem ListViewItem
         {
@@ -41,10 +78,11 @@
         {
             get
             {
-                if (CachedDeviceImage == null)
+                if (CachedDeviceImage == null && !string.IsNullOrEmpty(separatorAnchorName))
                 {
+                    var anchorName = separatorAnchorName;
 #pragma warning disable CS0618
-                    CachedDeviceImage = this.GetVisualChild<Image>(o => o.Name == "DeviceImage");
+                    CachedDeviceImage = this.GetVisualChild<Image>(o => o.Name == anchorName);
 #pragma warning restore CS0618
                 }
                 return CachedDeviceImage;
@@ -118,10 +156,11 @@
             var device = DeviceImage;
             if (device != null)
             {
-                // The separator starts 6 units right of the device image's right edge, in this
-                // view's coordinates: an image at x 10 with width 32 gives 48.
+                // The separator starts SeparatorAnchorSpacing units right of the anchor image's
+                // right edge, in this view's coordinates: an image at x 10 with width 32 gives 48
+                // with the default spacing of 6.
                 separatorLeftMargin = device.TranslatePoint(new Point(0, 0), this).X +
-                                      device.ActualWidth + 6;
+                                      device.ActualWidth + SeparatorAnchorSpacing;
             }
 
             // ActualHeight - 0.5 places the line half a unit above the bottom edge.
